A jump's score does not reward skill the way players expect. Tapping a skill button over and over pays the full stunt score on every tap, so mashing Dance beats holding a real grab. A forward flip followed by a back flip scores nothing, because the two turns cancel. Mixing grabs, flips and spins earns no more than doing one trick. Stunts that are barely started should earn nothing. Repeats of the same stunt in one jump should be worth less each time. Each full turn should count in whichever direction it was made. Varied jumps should pay a bonus when the rider lands upright.

The stunt half of SkillController scores in EndStunt. When `counted` is true it adds `danceScore` for a dance, or `grabScore + grabScorePerSecond * currStuntTime` for a grab, to `airScore`. Nothing checks how long the stunt was held or whether the same stunt was already done in this jump. OnStunt ends the held stunt with EndStunt(true) on the release of its button and on every new press in the air. Each tap of a skill button therefore pays at least 30, and a dance tap pays 60. Five dance taps of a tenth of a second each pay 300, while holding one grab for a full second pays 70. The scoring rewards mashing over holding.

The roll half keeps one signed accumulator per axis. OnRollingSkill adds `dir * step` to `vertAngle` or `horizAngle`. PostOnRollingSkill pays `rollScore * (FullTurns(vertAngle) + FullTurns(horizAngle))` on an upright landing. FullTurns takes the absolute value of the net angle. A full forward flip followed by a full back flip leaves `vertAngle` at 0 and scores nothing, although the rider visibly made two flips. Spinning left then right has the same problem.

Nothing rewards variety. `airScore` is a plain sum, and PostOnStuntSkill hands it straight to `scoreCtrl.AddStuntScore`. A jump with a grab, a flip and a spin is worth only the sum of its parts. The scoring has no notion of which kinds of trick were done, so it cannot pay a bonus for mixing them.

I want to fix all three in one scoring model. The model keeps a count of how often each kind of trick was done in this jump. The kinds are the four stunts plus flips and spins. A private `Trick` enum indexes an int array `trickCounts`. An array indexed by an enum avoids a new collections import. Stunts are keyed by SkillEnum strings elsewhere, so a small `StuntTrick` switch maps them, the same way StuntClip maps them to clips.

For stunts, EndStunt now counts only when `counted` is true and `currStuntTime >= minStuntTime`, which I set to 0.25 seconds. The raw value is the same formula as today. RegisterStunt then scales it by `repeatFactor` raised to the number of earlier times the stunt was done in this jump, and increments the count. With `repeatFactor` at 0.5, the second grab front pays half, the third a quarter, and so on. The total for endless repeats of a stunt is bounded by twice its value, so mashing is capped. A stunt cut short below the minimum is neither paid nor counted, so it cannot raise the variety bonus either.

I leave rolls without the repeat decay. A roll cannot be tapped. Each full turn costs `360 / rollAugularSpeed` seconds of air time, and a double flip is harder than a single one, not cheaper. RegisterRolls pays `rollScore * turns`, exactly as today, and adds the turns to the Flip or Spin count. Without a direction change, a jump's roll payout is unchanged from the current lines.

The cancelling flips are fixed by banking. In OnRollingSkill, before rotating, I check whether the new step turns against the accumulated angle, meaning `vertAngle * dir < 0`. If it does, I add FullTurns of the angle so far to `bankedFlips` and restart `vertAngle` from 0. Spins get the same treatment with `horizAngle` and `bankedSpins`. At landing, PostOnRollingSkill adds the banked turns to FullTurns of the current run. When `vertAngle` is exactly 0 the product is 0, so the first step of a jump never banks anything. Going forward 200 degrees then back 200 banks FullTurns(200), which is 0, then adds FullTurns(-200), which is 0. Half-turns that really do undo each other still score nothing, as they should.

An alternative is to count turns as they complete, crossing each multiple of 360. That would lose the existing 45-degree `rollTolerance` behaviour at landing, where a 330-degree flip still counts once. Banking reuses FullTurns unchanged, so the tolerance works the same for each run in each direction.

The bonus is applied once, on landing. PostOnStuntSkill already runs after PostOnRollingSkill and first ends any held stunt via EndStunt(landedUpright). So by the time it pays, every trick of the jump is in `trickCounts` and `airScore`. ComboMultiplier counts the kinds with a non-zero count. One kind or none gives 1. Otherwise it is `1 + comboBonus * (kinds - 1)`, capped at `maxComboMultiplier`. I set `comboBonus` to 0.25 and the cap to 2. Six kinds would otherwise reach 2.25, so the cap limits that one case. The multiplied score goes to AddStuntScore. Falling over still pays nothing, because `landedUpright` gates the call as before.

Here is a worked example. A rider holds grab front for 0.5 seconds, releases it, then grabs front again for 0.5 seconds. The rider then flips fully forward, flips fully back, and lands upright. Today each grab pays 30 + 40 * 0.5 = 50, which is 100. The net `vertAngle` is 0, so the jump pays 100. With the new lines the grabs pay 50 and 25, which is 75. The forward flip is banked as 1 and the back flip counts 1 at landing, so the flips pay 200. Two kinds give a multiplier of 1.25, and the jump pays (75 + 200) * 1.25 = 343.75. In a second example, five dance taps of 0.1 seconds pay 300 today and 0 with the new lines.

Resetting has to happen in the right places. PreOnStuntSkill clears `trickCounts` along with `airScore`. PreOnRollingSkill clears `bankedFlips` and `bankedSpins`, next to its existing resets of the angles. PostOnRollingSkill clears the banked turns after paying. PostOnStuntSkill clears the counts after paying. A stray second Post call then cannot reapply a stale multiplier. State calls PreOnStuntSkill before PreOnRollingSkill on take-off, and LandingState calls the Post pair in the order the doc comment states, so the split resets line up.

Callers see no signature change. CanRoll, JoystickAngle, IsRolling, GetRollingState and the Pre, On and Post methods keep their names and arguments. The one thing that changes for the program is the amount passed to `scoreCtrl.AddStuntScore`, which the task asks for. The energy tied to the score probably follows it, as the PostOnStuntSkill comment says. I also update the class summary and the comments on EndStunt, PostOnStuntSkill and PostOnRollingSkill, which would otherwise describe the old flat sums.

A test should pin down several things. A stunt held for 0.2 seconds earns 0. The same stunt at 0.25 seconds earns its full value. Three identical grabs of equal length pay 1, 0.5 and 0.25 of the first. A forward then back full flip counts two flips. Forward 200 then back 200 counts none. One kind of trick gives a multiplier of 1, two give 1.25, and six are capped at 2. A fall still pays nothing even with banked turns.

@@ -11,6 +11,10 @@
 ///   already held at take-off does not roll until it is released or moved to another kind of roll.
 /// Landing upright (LandingState) adds what the jump earned to the score (ScoreManager); falling
 /// over loses it.
+/// A stunt released too soon earns nothing, and each repeat of the same stunt in a jump earns half
+/// of the one before. Full turns count in each direction on their own, so a forward flip then a
+/// back flip are two flips. Every other kind of trick in the jump raises a multiplier on its whole
+/// score, up to a cap.
 /// </summary>
 public class SkillController : MonoBehaviour
 {
@@ -31,6 +35,13 @@
 	private const float rollScore = 100f;
 	// A roll within this many degrees of a full turn counts as one.
 	private const float rollTolerance = 45f;
+	// A stunt released sooner than this many seconds earns nothing.
+	private const float minStuntTime = 0.25f;
+	// Each repeat of the same stunt in a jump is worth this much of the one before.
+	private const float repeatFactor = 0.5f;
+	// Each kind of trick past the first adds this much to the jump's multiplier, up to the cap.
+	private const float comboBonus = 0.25f;
+	private const float maxComboMultiplier = 2f;
 	// The layer of the air clips (CharacterAnimController), so a stunt clip replaces the air idle.
 	private const int airClipLayer = 2;
 	private const float stuntFadeLength = 0.2f;
@@ -50,6 +61,24 @@
 	private float currStuntTime;
 	private float airScore;			// earned in this jump, paid on landing upright
 	private bool landedUpright = true;
+
+	// The kinds of trick a jump can hold: the four stunts, flips and spins.
+	private enum Trick
+	{
+		GrabFront,
+		GrabLeft,
+		GrabRight,
+		Dance,
+		Flip,
+		Spin,
+		Count,
+	}
+
+	// How many times each kind of trick was done in this jump.
+	private readonly int[] trickCounts = new int[(int)Trick.Count];
+	// Full turns finished before the stick turned the roll the other way.
+	private int bankedFlips;
+	private int bankedSpins;
 
 	void Awake()
 	{
@@ -197,8 +226,9 @@
 	}
 
 	/// <summary>
-	/// Ends the held stunt; it counts toward the jump's score when counted is true. In the air the
-	/// rider goes back to its air pose (grab-right plays back).
+	/// Ends the held stunt; it counts toward the jump's score when counted is true and it was held
+	/// at least minStuntTime, worth less for each time it was already done in this jump. In the air
+	/// the rider goes back to its air pose (grab-right plays back).
 	/// </summary>
 	private void EndStunt(bool counted)
 	{
@@ -206,9 +236,10 @@
 		{
 			return;
 		}
-		if (counted)
-		{
-			airScore += currStunt == SkillEnum.DANCE ? danceScore : grabScore + grabScorePerSecond * currStuntTime;
+		if (counted && currStuntTime >= minStuntTime)
+		{
+			float score = currStunt == SkillEnum.DANCE ? danceScore : grabScore + grabScorePerSecond * currStuntTime;
+			airScore += RegisterStunt(StuntTrick(currStunt), score);
 		}
 		if (charContainer.CurrMainState == CharacterContainer.MainState.InAir)
 		{
@@ -247,6 +278,61 @@
 		}
 	}
 
+	private static Trick StuntTrick(string stunt)
+	{
+		switch (stunt)
+		{
+			case SkillEnum.GRAB_LEFT:
+				return Trick.GrabLeft;
+			case SkillEnum.GRAB_RIGHT:
+				return Trick.GrabRight;
+			case SkillEnum.DANCE:
+				return Trick.Dance;
+			default:
+				return Trick.GrabFront;
+		}
+	}
+
+	/// <summary>
+	/// Counts a stunt in this jump and returns what it earns: its score, halved for each time the
+	/// same stunt was already done in this jump.
+	/// </summary>
+	private float RegisterStunt(Trick trick, float score)
+	{
+		int done = trickCounts[(int)trick];
+		trickCounts[(int)trick] = done + 1;
+		return score * Mathf.Pow(repeatFactor, done);
+	}
+
+	/// <summary>
+	/// The multiplier on the jump's score: 1 for one kind of trick, plus comboBonus for each other
+	/// kind, up to maxComboMultiplier.
+	/// </summary>
+	private float ComboMultiplier()
+	{
+		int kinds = 0;
+		foreach (int count in trickCounts)
+		{
+			if (count > 0)
+			{
+				kinds++;
+			}
+		}
+		if (kinds <= 1)
+		{
+			return 1f;
+		}
+		return Mathf.Min(1f + comboBonus * (kinds - 1), maxComboMultiplier);
+	}
+
+	private void ClearTricks()
+	{
+		for (int i = 0; i < trickCounts.Length; i++)
+		{
+			trickCounts[i] = 0;
+		}
+	}
+
 	/// <summary>
 	/// On take-off: nothing held, nothing earned yet.
 	/// </summary>
@@ -256,6 +342,7 @@
 		currStuntTime = 0;
 		airScore = 0;
 		landedUpright = true;
+		ClearTricks();
 	}
 
 	/// <summary>
@@ -271,16 +358,18 @@
 
 	/// <summary>
 	/// On landing, after PostOnRollingSkill: a stunt still held ends, and an upright landing adds the
-	/// jump's score (and so the energy) to the score manager.
+	/// jump's score, times the multiplier for the kinds of trick done, (and so the energy) to the
+	/// score manager.
 	/// </summary>
 	public void PostOnStuntSkill()
 	{
 		EndStunt(landedUpright);
 		if (landedUpright && airScore > 0)
 		{
-			charContainer.scoreCtrl.AddStuntScore(airScore);
+			charContainer.scoreCtrl.AddStuntScore(airScore * ComboMultiplier());
 		}
 		airScore = 0;
+		ClearTricks();
 	}
 	#endregion
 
@@ -297,6 +386,8 @@
 		horizAngle = 0;
 		takeoffStick = StickRolling();
 		rollArmed = false;
+		bankedFlips = 0;
+		bankedSpins = 0;
 	}
 
 	/// <summary>
@@ -320,6 +411,12 @@
 			{
 				// Forward flips head first (about the rider's right), back flips the other way.
 				float dir = Mathf.Abs(joystickAngle) <= 45f ? 1f : -1f;
+				if (vertAngle * dir < 0)
+				{
+					// Flipping the other way: the flips made so far count on their own.
+					bankedFlips += FullTurns(vertAngle);
+					vertAngle = 0;
+				}
 				inner.RotateAround(inner.position, Vector3.Cross(root.up, root.forward), dir * step);
 				vertAngle += dir * step;
 			}
@@ -327,6 +424,12 @@
 			{
 				// Left (positive angle) spins to the left about the rider's up.
 				float dir = joystickAngle > 0 ? -1f : 1f;
+				if (horizAngle * dir < 0)
+				{
+					// Spinning the other way: the spins made so far count on their own.
+					bankedSpins += FullTurns(horizAngle);
+					horizAngle = 0;
+				}
 				inner.RotateAround(inner.position, root.up, dir * step);
 				horizAngle += dir * step;
 			}
@@ -376,25 +479,43 @@
 
 	/// <summary>
 	/// On landing: rolling stops. Landing on the board (true) counts each full flip or spin made in
-	/// the jump; falling over (false) loses the whole jump's score.
+	/// the jump, in either direction, as a trick; falling over (false) loses the whole jump's score.
 	/// </summary>
 	public void PostOnRollingSkill(bool landedOnBoard)
 	{
 		landedUpright = landedOnBoard;
 		if (landedOnBoard)
 		{
-			airScore += rollScore * (FullTurns(vertAngle) + FullTurns(horizAngle));
+			int flips = bankedFlips + FullTurns(vertAngle);
+			int spins = bankedSpins + FullTurns(horizAngle);
+			airScore += RegisterRolls(Trick.Flip, flips) + RegisterRolls(Trick.Spin, spins);
 		}
 		isRolling = false;
 		isDeRolling = false;
 		rollClip = RollingState.None;
 		vertAngle = 0;
 		horizAngle = 0;
+		bankedFlips = 0;
+		bankedSpins = 0;
 	}
 
 	private static int FullTurns(float angle)
 	{
 		return (int)((Mathf.Abs(angle) + rollTolerance) / 360f);
+	}
+
+	/// <summary>
+	/// Counts full turns of a roll in this jump and returns what they earn; every turn is worth the
+	/// full roll score, since a roll cannot be tapped.
+	/// </summary>
+	private float RegisterRolls(Trick trick, int turns)
+	{
+		if (turns <= 0)
+		{
+			return 0;
+		}
+		trickCounts[(int)trick] += turns;
+		return rollScore * turns;
 	}
 	#endregion
 }
